The reward claimed on the level complete screen always pays a single amount, even though the screen already has an X2 badge object that is only ever kept hidden. Designers should be able to set, per menu prefab, a percent chance that the claimed prize is doubled. When that happens, the player sees the badge before the continue button appears and receives twice the gold boxes, credits, DNA or ammo. The tutorial gold box must never be doubled. Menus where no chance is set must pay exactly what they pay today.

The badge is half a feature. `X2` is a serialized `RectTransform`, so a prefab already has to supply it, yet all that happens to it is `SetActive(false)` when the screen starts. On the paying side every amount is fixed: `GoldBoxes += 1`, the plain `GetMoneyValue` and `GetDnaValue` results, and the plain `GetAmmoValue`. Nothing ties the badge to a payout, so the work is to decide when a prize is doubled, show it, and carry that decision through to each grant.

The chance belongs next to `X2` as a serialized integer percent. A serialized field defaults to zero, so existing prefabs stay as they are until a designer sets a value. A public setter would need some caller to supply the number, and I see no need for one yet. The decision itself has to outlive the coroutine that makes it, because the reveal and the payout run in separate coroutines with a continue click between them. I keep it in a private `rewardMultiplier` that starts at 1.

I roll just before the reveal starts, once the prize is fixed. Rolling at payout time would be simpler to write, but the player would then learn about the doubling too late, or never. The comparison is `Random.Range(0, 100) < doubleRewardChance`. The integer form of that call gives 0 to 99, so with a chance of 25 the rolls 0 to 24 double, exactly 25 in 100. With 0 no roll qualifies, and with 100 every roll does. A `<=` would let a roll of 0 double the prize on a menu where nobody asked for it.

The tutorial roll is excluded through `tutorialGoldboxes`. That prize is scripted, and an introduction to gold boxes should give the same result to everyone. Putting the flag in the same condition means the badge and the multiplier cannot disagree: both come from `isDoubled`. The multiplier is also assigned on every selection, to 2 or to 1, so a doubled result cannot leak into a later one if the same menu object is ever used again.

The badge appears after `ProcessSelectReward` finishes, so it lands on a prize the player can already recognise, and before `ProcessShowContinueButton`, so it cannot be skipped by a quick click. I grow it from zero over 0.25 seconds with a tween targeted at `gameObject`. The target scale is whatever the prefab holds rather than a hard-coded one, since the badge may well be authored at another size. Its position also stays as authored; whether it sits well beside each slot still has to be checked in the scene.

On the payout side, take a prize worth 100 credits. Today `Value` rises by 100; with a multiplier of 2 it rises by 200. The credit flight takes no amount, so it looks the same either way. For DNA I multiply where `dnaToGet` is computed, which makes the stored value and the `SpawnDna` argument agree without further work. A gold box goes from adding 1 to adding 2.

Ammo needs more care because the amount is read three times: for the inventory, for the arsenal button and for the flying pickups. Multiplying only the first would leave the button announcing a gain of 20 while the inventory grows by 40. I compute `ammoToGet` once and pass it to all three. The total given to `OnAmmoCntChanged` is read after `AddAmmo`, so it should already include the doubled part. `SpawnAmmos` will probably launch more pickups for a larger amount, which suits a doubled prize.

A test should pin down chance 0 leaving the badge hidden and every amount single, chance 100 showing the badge and doubling each of the four kinds, and chance 100 on the tutorial roll still giving one gold box with no badge. For ammo it should also compare the gain given to the arsenal button with the inventory increase. One thing to confirm is that random items are always credits, DNA or ammo, since a badge over any other kind would promise something these grants do not pay.

@@ -33,6 +33,16 @@
         [SerializeField] private Sprite startMenuSprite;
         [SerializeField] private int analyticsTutorialLevel;
         [SerializeField] private RectTransform X2;
+        /// <summary>
+        /// Percent chance that the claimed reward is doubled; zero never doubles it.
+        /// </summary>
+        [SerializeField] private int doubleRewardChance;
+
+        /// <summary>
+        /// Factor applied to the granted amount: rolled in ProcessShowSelectedReward, used by
+        /// ProcessHideMenu.
+        /// </summary>
+        private int rewardMultiplier = 1;
 
         private AdsManager adsManager;
         private ScreenManager screenManager;
@@ -122,6 +132,7 @@
             // rate dialog.
             Singleton<PlayerProgress.PlayerProgressManager>.Instance.CurrentRaidId++;
 
+            // The badge stays hidden until a claimed reward turns out to be doubled.
             X2.gameObject.SetActive(false);
 
             // Achievement sync is deferred 3 seconds after the screen opens.
@@ -330,7 +341,23 @@
                     slot.HideSlot();
             }
 
+            // A roll of 0..99 below doubleRewardChance doubles the reward. The tutorial gold box
+            // is always a single one.
+            bool isDoubled = !tutorialGoldboxes && UnityEngine.Random.Range(0, 100) < doubleRewardChance;
+            rewardMultiplier = isDoubled ? 2 : 1;
+
             yield return StartCoroutine(clickedSlot.ProcessSelectReward(finalItem));
+
+            if (isDoubled)
+            {
+                // The badge grows from zero to the scale it has in the prefab.
+                Vector3 badgeScale = X2.localScale;
+                X2.localScale = new Vector3(0, 0, badgeScale.z);
+                X2.gameObject.SetActive(true);
+
+                Tweener badgeTweener = X2.DOScale(badgeScale, 0.25f).SetTarget(gameObject);
+                yield return badgeTweener.WaitForCompletion();
+            }
 
             yield return ProcessShowContinueButton();
 
@@ -373,7 +400,7 @@
             if (finalItem == IngameItem.ItType.Goldbox)
             {
                 // Gold boxes go straight into the inventory with no flying animation.
-                Singleton<GlobalInventory>.Instance.GoldBoxes += 1;
+                Singleton<GlobalInventory>.Instance.GoldBoxes += rewardMultiplier;
             }
             else
             {
@@ -401,12 +428,12 @@
                     SharedPanel.Instance.setVisibleForMoneyBars(true, true, 0);
                     if (itemKind == IngameItem.ItKind.Credits)
                     {
-                        Singleton<Credits>.Instance.Value += Singleton<Items>.Instance.GetMoneyValue(item.Type);
+                        Singleton<Credits>.Instance.Value += Singleton<Items>.Instance.GetMoneyValue(item.Type) * rewardMultiplier;
                         FlyingObjsManager.Instance.SpawnCredits(startV, new Vector2(finalX, finalY));
                     }
                     else
                     {
-                        int dnaToGet = Singleton<Items>.Instance.GetDnaValue(item.Type);
+                        int dnaToGet = Singleton<Items>.Instance.GetDnaValue(item.Type) * rewardMultiplier;
 
                         Singleton<DNAs>.Instance.setValue(Singleton<DNAs>.Instance.Value + dnaToGet, 0.35f);
 
@@ -419,10 +446,12 @@
                 // the amount gained, and ammo pickups fly from startV.
                 if (itemKind == IngameItem.ItKind.Ammo)
                 {
-                    Singleton<GlobalInventory>.Instance.AddAmmo(item.GetAmmoType(), Items.Instance.GetAmmoValue(item.Type));
-                    ArsenalButton.Instance.OnAmmoCntChanged(Singleton<GlobalInventory>.Instance.GetAmmo(item.GetAmmoType()), Items.Instance.GetAmmoValue(item.Type));
-
-                    FlyingObjsManager.Instance.SpawnAmmos(Items.Instance.GetAmmoValue(item.Type), startV, new Vector2(finalX, finalY), item.GetAmmoType());
+                    var ammoToGet = Items.Instance.GetAmmoValue(item.Type) * rewardMultiplier;
+
+                    Singleton<GlobalInventory>.Instance.AddAmmo(item.GetAmmoType(), ammoToGet);
+                    ArsenalButton.Instance.OnAmmoCntChanged(Singleton<GlobalInventory>.Instance.GetAmmo(item.GetAmmoType()), ammoToGet);
+
+                    FlyingObjsManager.Instance.SpawnAmmos(ammoToGet, startV, new Vector2(finalX, finalY), item.GetAmmoType());
                     SharedPanel.Instance.setVisibleForArsenalButton(true, true, 0, 0.05f);
 
                     yield return new WaitForSeconds(1.0f);
